On the new-address onboarding screen, any five characters pass as a postal code, so "ABCDE" or "99999" can be confirmed and submitted. Confirmation should be possible only with a real Spanish postal code: five digits starting with a province prefix from 01 to 52. The view model should also tell the view when a fully typed code is wrong, so the user isn't left with an unexplained disabled button.

The only thing CanExecuteConfirmarCommand asks of CodigoPostal, beyond it not being empty, is CodigoPostal.Length == 5. The comment on the property says the same: only the length is tested. So the content of the code never matters. With the other fields filled in and a valid date, "ABCDE" gives true and the user can confirm an address with a postal code that cannot exist. Spanish postal codes are five digits, and the first two identify the province, from 01 to 52, so there is a simple rule to apply here.

I put that rule in one private method next to the property and call it where the length comparison stands now. It rejects null and any length other than five, then any character outside '0' to '9', and then reads the first two digits as a number that must lie between 1 and 52. I compare characters against the ASCII range rather than using char.IsDigit, because char.IsDigit also accepts digits from other scripts. Comparing the prefix with ProvinciaSeleccionada is tempting, but that condition only sees the province as a non-empty string. Matching it would need a reliable mapping from name to prefix, which I would have to check first, so I leave it out.

A stricter rule on its own would make the screen more puzzling: someone types five characters and the button simply stays disabled. So I also expose CodigoPostalIncorrecto, a read-only bindable flag. It is true only once at least five characters are present and the code is still not valid. While the user is at "280" it stays false, so nothing complains halfway through typing. Because it is computed, the CodigoPostal setter has to raise its change notification, after the field is stored and ConfirmarCommand is re-evaluated. The Android fragment for this view model keeps working without binding it; showing a message there is a separate step.

Take everything else as valid. With "99001", the present condition sees five characters and allows confirmation; under the new rule the prefix is 99, confirmation is refused and the flag is true. With "28001", confirmation is allowed both before and after, and the flag is false. "280011" is refused today because of its length and is still refused, but now the flag is true as well. A null value is refused as before: the empty check comes first in the condition, and the flag uses a null-conditional length, which compares as false.

Tests should pin the edges of the prefix: "00999" and "53000" refused, "01000" and "52999" accepted. They should also cover a letter or a space inside five characters, the flag staying false for an empty or four-character code, and setting CodigoPostal raising a change notification for the flag. The comments on the property and on CanExecuteConfirmarCommand both describe the length test, so they have to change with it.

@@ -128,8 +128,8 @@
         // Código postal
         private string _codigoPostal = string.Empty;
         /// <summary>
-        /// Confirmation requires exactly five characters, and only the length is tested. For
-        /// example, "2800" keeps confirm disabled and "28001" allows it.
+        /// Confirmation requires five digits that start with a province prefix from 01 to 52. For
+        /// example, "2800" and "99001" keep confirm disabled and "28001" allows it.
         /// </summary>
         public string CodigoPostal
         {
@@ -138,7 +138,31 @@
             {
                 SetProperty(ref _codigoPostal, value);
                 ConfirmarCommand.RaiseCanExecuteChanged();
-            }
+                // Computed from this field, so it needs its own change notification.
+                RaisePropertyChanged(() => CodigoPostalIncorrecto);
+            }
+        }
+        /// <summary>
+        /// True once at least five characters are typed and they are not a valid postal code, so
+        /// the view can warn the user. It stays false while the code is still being typed.
+        /// </summary>
+        public bool CodigoPostalIncorrecto => CodigoPostal?.Length >= 5 && !CodigoPostalValido();
+
+        private bool CodigoPostalValido()
+        {
+            if (CodigoPostal == null || CodigoPostal.Length != 5)
+            {
+                return false;
+            }
+            foreach (char caracter in CodigoPostal)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return false;
+                }
+            }
+            int prefijoProvincia = int.Parse(CodigoPostal.Substring(0, 2));
+            return prefijoProvincia >= 1 && prefijoProvincia <= 52;
         }
 
         /// <summary>
@@ -319,10 +343,9 @@
 
         /// <summary>
         /// Every string field must be non-empty, the format checks must pass and CodigoPostal must
-        /// be exactly five characters. Only then is the date checked: it must be set and no later
+        /// be a valid postal code. Only then is the date checked: it must be set and no later
         /// than today. For example, all fields filled, postal code "28001" and today's date gives
-        /// true; the same input with "280011" gives false. The empty checks run before
-        /// CodigoPostal.Length, so that call is never made on null.
+        /// true; the same input with "280011" or "99001" gives false.
         /// </summary>
         private bool CanExecuteConfirmarCommand()
         {
@@ -331,7 +354,7 @@
                 && !string.IsNullOrEmpty(Municipio)
                 && !string.IsNullOrEmpty(CodigoPostal)
                 && !string.IsNullOrEmpty(Direccion)
-                && CodigoPostal.Length == 5)
+                && CodigoPostalValido())
             {
                 return FechaInicioVivienda.HasValue && FechaInicioVivienda.Value.Date <= DateTime.Today.Date;
             }
